The basic-settings group on the main form is laid out by four hand-written copies of the same twelve rows, one for each combination of English or Chinese and model 2 or another model. A fifth copy of the Chinese label columns sits in the routine that switches to Chinese. Moving a row, adding one, or nudging the combo column means changing the same numbers in up to five places, and nothing keeps those copies consistent. The wanted result is that each row's order and coordinates are stated once. Every language and model must still put every control exactly where it goes today, with the same visibility.

setControlPosition is one big if/else on isEnglish, with a nested if/else on modelIndex == 2 in each branch. Each of the four leaves assigns a Location to every label and combo in gbNormal. The model-2 leaves also show lDW, cbDW, lPriorityCH and cbPriorityCH and place them, and the other leaves hide those four without moving them. Only a few things vary between the leaves: the list of row Y values, the label X values, the combo column and the unit-label column. The rest is the same twelve-row structure typed out four times.

The repetition follows a regular pattern. In all four leaves each combo's Y is exactly its label's Y minus 4, so the combo Y needs no list of its own. In the model-2 leaves the rows are 28, 61, 93, 122, 152, 182, 212, 242, 272, 302, 332 and 362. In the other leaves the rows are 32, 67, 105, 140, 176, 212, 248, 284, 320 and 356, which is ten rows, although the method summary says eleven. Both English leaves use the same label X per row: 17, 4, 10, 6, 1, 3, 1, 37, 2, 6, and 1 and 5 for the two extra rows. The Chinese model-2 leaf uses 14 everywhere except lDW at 39. The Chinese leaf for other models uses 12. The combos sit at X 73 and the unit labels lVoxDelayS and lTOTS at 153, except in the Chinese leaf for other models, where they sit at 67 and 147. Each unit label shares the Y of its row.

The same knowledge appears a fifth time in setChineseText. That method reuses one Point and, for each of the twelve labels in the same order, sets X to 14 (39 for lDW) while keeping the label's current Y. Those are exactly the Chinese model-2 label columns, but they are written out as twelve three-line stanzas. Nothing links them to setControlPosition apart from a comment.

This is awkward because the coordinates are facts about a row, not about a leaf. A new row for another model option would need twelve or more new lines in four leaves plus the setChineseText stanza. A miscopied number in one leaf would only show up when someone selects that particular language and model.

My plan is to describe the rows once. One method returns the twelve labels in top-to-bottom order and a parallel method returns the twelve combos. Static int arrays hold the English label X values, the compact Y values for model 2 and the wide Y values for the others. Three named row positions cover the rows that matter individually: lVoxDelay at 3, lTOT at 7 and lDW at 10. A small helper answers "what X does this label take for this language and this layout": the English table entry, or 12 for Chinese in the wide layout, or 14 for Chinese in the compact layout with lDW at 39.

setControlPosition then shrinks to a few decisions. Compact means modelIndex == 2, exactly as before, so any other value, including 0, keeps the wide layout. Shifted means Chinese and not compact, and it picks 67 and 147 instead of 73 and 153. The four extra-row controls get Visible = compact. A loop over the chosen Y array places label i at its X and rowY[i], and combo i at the combo column and rowY[i] - 4. The two unit labels take the unit column and the Y of rows 3 and 7.

Because the wide array has only ten entries, the loop never touches lDW, cbDW, lPriorityCH or cbPriorityCH in the wide layout. This preserves today's behaviour, where those four are hidden but their Location is left alone.

I prefer arrays of controls plus coordinate tables over two alternatives the code might suggest. One is to keep the four leaves and only factor out the extra-row block. That leaves most of the duplication in place. The other is to compute Y from a start value and a step. The gaps are not uniform: the compact layout steps 33, 32, 29 and then 30, and the wide one steps 35, 38, 35 and then 36. A formula would move controls. Explicit tables keep every pixel as it is today.

Here is what stays the same, with examples. For English with modelIndex 0, lSqLevel goes to (17, 32) and cbSqLevel to (73, 28) in the old leaf. In the new code, row 0 takes the English X 17, the wide Y 32 and the combo Y 32 - 4 = 28, which gives the same result. For Chinese with modelIndex 0, lTOT lands at (12, 284), cbTOT at (67, 280) and lTOTS at (147, 284) in the old leaf. The new code gives X 12 from the helper, Y 284 from row 7 of the wide table, combo X 67 because the layout is shifted, combo Y 280, and unit label (147, 284). For Chinese with modelIndex 2, lDW gets (39, 332) and cbDW gets (73, 328) in both versions. For all three cases the remaining rows also match the four leaves.

setChineseText keeps its own behaviour: each label keeps its current Y and takes the Chinese compact X. The loop becomes one pass over the label list, asking the helper for the Chinese compact X with the language forced to Chinese and the layout forced to compact. That yields 14 for every label and 39 for lDW, in the same order as the stanzas. A label at (17, 28) still ends at (14, 28). The old comment explains the Point reuse and struct copying. Once each Location gets a fresh Point, that comment no longer applies, so I rewrite it to say what the loop does and how it relates to setControlPosition.

Ordering inside setControlPosition changes slightly. The model-2 leaves set visibility before the extra-row locations, and the other leaves set it at the end. The new code sets visibility first in both cases. The final Location and Visible of every control is the same, and no value read during the method depends on that order. I also rewrite the method summary so it counts rows correctly: twelve rows for model 2 and ten for the others, with the two extra rows hidden but not moved.

There are a few edge cases to consider. modelIndex values such as -1 or 5 simply count as not compact, as now. The label and combo arrays are rebuilt on each call from the fields, so a call made after InitializeComponent sees the real controls. Both methods already expect those controls to exist. The parallel arrays and the Y tables must stay in step, so the twelve-entry English X table and compact Y table match the twelve controls. Any wide-layout row beyond ten would be hidden anyway.

A test should pin the result rather than the mechanism. For each of the four combinations of isEnglish and modelIndex 0 or 2, call setControlPosition and compare the Location of every label, combo and unit label against the current numbers. Also check that the Visible flags of the four extra-row controls equal modelIndex == 2. Another case should confirm that setChineseText still moves lSqLevel to X 14 and lDW to X 39 while keeping their Y. The form constructor still calls setChineseText and then setControlPosition, so a freshly constructed form should show the same layout as before.

@@ -102,6 +102,28 @@
         /// those rows hidden.
         /// </summary>
         public int modelIndex;
+
+        /// <summary>
+        /// Positions of single rows in the top-to-bottom order of NormalRowLabels and
+        /// NormalRowCombos.
+        /// </summary>
+        private const int normalRowVoxDelay = 3;
+        private const int normalRowTOT = 7;
+        private const int normalRowDW = 10;
+        /// <summary>
+        /// Label X per row in both English layouts; the labels start at varying X, from 1 to 37.
+        /// </summary>
+        private static readonly int[] englishNormalLabelX = new int[] { 17, 4, 10, 6, 1, 3, 1, 37, 2, 6, 1, 5 };
+        /// <summary>
+        /// Label Y per row for model index 2: twelve rows about 30 pixels apart, including lDW
+        /// and lPriorityCH.
+        /// </summary>
+        private static readonly int[] compactNormalRowY = new int[] { 28, 61, 93, 122, 152, 182, 212, 242, 272, 302, 332, 362 };
+        /// <summary>
+        /// Label Y per row for every other model: ten rows about 36 pixels apart, ending before
+        /// the two extra rows, which stay hidden and unmoved.
+        /// </summary>
+        private static readonly int[] wideNormalRowY = new int[] { 32, 67, 105, 140, 176, 212, 248, 284, 320, 356 };
 
         /// <summary>
         /// Applies Chinese captions in place, reaching each control by field or by index. Each
@@ -192,50 +214,13 @@
             this.lCopyFreq.Text="无线复制";
             this.lDW.Text = "双待";
             this.lPriorityCH.Text = "优先信道";
-            // One Point value is reused: each pair sets X and copies the label's current Y, so
-            // only the horizontal position changes. Point is a struct, so assigning loc to
-            // Location copies it, and later edits to loc do not move labels already placed. A
-            // label at (17, 28) ends at (14, 28). X 14 matches setControlPosition's Chinese
-            // model-2 layout, whereas that method uses 12 for other models.
-            Point loc = new Point();
-            loc.X=14;
-            loc.Y=lSqLevel.Location.Y;
-            lSqLevel.Location=loc;
-            loc.X=14;
-            loc.Y=lVOXSw.Location.Y;
-            lVOXSw.Location=loc;
-            loc.X=14;
-            loc.Y=lVoxLevel.Location.Y;
-            lVoxLevel.Location=loc;
-            loc.X=14;
-            loc.Y=lVoxDelay.Location.Y;
-            lVoxDelay.Location=loc;
-            loc.X=14;
-            loc.Y=lVoicePrompt.Location.Y;
-            lVoicePrompt.Location=loc;
-            loc.X=14;
-            loc.Y=lSleepRate.Location.Y;
-            lSleepRate.Location=loc;
-            loc.X=14;
-            loc.Y=lSuperSleep.Location.Y;
-            lSuperSleep.Location = loc;
-            loc.X=14;
-            loc.Y=lTOT.Location.Y;
-            lTOT.Location=loc;
-            loc.X = 14;
-            loc.Y = lCrackFreq.Location.Y;
-            lCrackFreq.Location = loc;
-            loc.X = 14;
-            loc.Y = lCopyFreq.Location.Y;
-            lCopyFreq.Location = loc;
-            // lDW gets X 39 instead of 14, the same value setControlPosition's Chinese model-2
-            // branch gives it.
-            loc.X = 39;
-            loc.Y = lDW.Location.Y;
-            lDW.Location = loc;
-            loc.X = 14;
-            loc.Y = lPriorityCH.Location.Y;
-            lPriorityCH.Location = loc;
+            // Each row label keeps its current Y and takes the X of setControlPosition's Chinese
+            // model-2 layout: 14, or 39 for lDW. A label at (17, 28) ends at (14, 28), whereas
+            // setControlPosition uses 12 for other models.
+            Label[] rowLabels = NormalRowLabels();
+            for (int i = 0; i < rowLabels.Length; i++) {
+                rowLabels[i].Location = new Point(NormalLabelX(i, false, true), rowLabels[i].Location.Y);
+            }
             
             // The selection is saved first because removing the selected item resets SelectedIndex
             // to -1.
@@ -423,140 +408,67 @@
         /// Places the gbNormal label/combo pairs at fixed pixel coordinates chosen by language and
         /// model. Each combo sits 4 pixels above its label's Y (label at 28, combo at 24), and the
         /// unit labels lVoxDelayS and lTOTS share the Y of their row's label. Model index 2 packs
-        /// rows about 30 pixels apart, from 28 to 362, to fit two extra rows. Other models spread
-        /// eleven rows about 36 pixels apart, ending at 356.
+        /// twelve rows about 30 pixels apart, from 28 to 362, including the lDW and lPriorityCH
+        /// rows. Other models spread ten rows about 36 pixels apart, from 32 to 356, and hide
+        /// those two rows without moving them.
         /// </summary>
         private void setControlPosition() {
-            // English labels start at varying X, from 1 to 37, while every combo in both English
-            // layouts stays at X 73 in one column.
-            if (isEnglish) {
-                // Only the exact value 2 takes this branch; every other modelIndex falls to the
-                // layout that hides the extra rows.
-                if (modelIndex == 2) {
-                    lSqLevel.Location = new Point(17, 28);
-                    cbSqLevel.Location = new Point(73, 24);
-                    lVOXSw.Location = new Point(4, 61);
-                    cbVOXSw.Location = new Point(73, 57);
-                    lVoxLevel.Location = new Point(10,93);
-                    cbVoxLevel.Location=new Point(73,89);
-                    lVoxDelay.Location=new Point(6,122);
-                    cbVoxDelay.Location=new Point(73,118);
-                    lVoxDelayS.Location=new Point(153,122);
-                    lVoicePrompt.Location=new Point(1,152);
-                    cbVoicePrompt.Location = new Point(73, 148);
-                    lSleepRate.Location=new Point(3,182);
-                    cbSleepRate.Location=new Point(73,178);
-                    lSuperSleep.Location=new Point(1,212);
-                    cbSuperSleep.Location = new Point(73, 208);
-                    lTOT.Location=new Point(37,242);
-                    cbTOT.Location = new Point(73, 238); 
-                    lTOTS.Location=new Point(153,242);
-                    lCrackFreq.Location=new Point(2,272);
-                    cbCrackFreq.Location=new Point(73,268);
-                    lCopyFreq.Location=new Point(6,302);
-                    cbCopyFreq.Location=new Point(73,298);
-                    // Visibility is set here as well as location, so this method is what shows or
-                    // hides the extra rows; it has to run after modelIndex or isEnglish changes
-                    // for the form to match.
-                    lDW.Visible = true;
-                    cbDW.Visible = true;
-                    lPriorityCH.Visible = true;
-                    cbPriorityCH.Visible = true;
-                    lDW.Location = new Point(1, 332);
-                    cbDW.Location = new Point(73, 328); 
-                    lPriorityCH.Location = new Point(5, 362);
-                    cbPriorityCH.Location = new Point(73, 358);
-                } else {
-                    lSqLevel.Location = new Point(17, 32);
-                    cbSqLevel.Location = new Point(73, 28);
-                    lVOXSw.Location = new Point(4, 67);
-                    cbVOXSw.Location = new Point(73, 63);
-                    lVoxLevel.Location = new Point(10, 105);
-                    cbVoxLevel.Location = new Point(73, 101);
-                    lVoxDelay.Location = new Point(6, 140);
-                    cbVoxDelay.Location = new Point(73, 136);
-                    lVoxDelayS.Location = new Point(153, 140);
-                    lVoicePrompt.Location = new Point(1, 176);
-                    cbVoicePrompt.Location = new Point(73, 172);
-                    lSleepRate.Location = new Point(3, 212);
-                    cbSleepRate.Location = new Point(73, 208);
-                    lSuperSleep.Location = new Point(1, 248);
-                    cbSuperSleep.Location = new Point(73, 244);
-                    lTOT.Location = new Point(37, 284);
-                    cbTOT.Location = new Point(73, 280);
-                    lTOTS.Location = new Point(153, 284);
-                    lCrackFreq.Location = new Point(2, 320);
-                    cbCrackFreq.Location = new Point(73, 316);
-                    lCopyFreq.Location = new Point(6, 356);
-                    cbCopyFreq.Location = new Point(73, 352);
-                    lDW.Visible = false;
-                    cbDW.Visible = false;
-                    lPriorityCH.Visible = false;
-                    cbPriorityCH.Visible = false;
-                }
-            } else {//中文
-                if (modelIndex == 2) {
-                    lSqLevel.Location = new Point(14, 28);
-                    cbSqLevel.Location = new Point(73, 24);
-                    lVOXSw.Location = new Point(14, 61);
-                    cbVOXSw.Location = new Point(73, 57);
-                    lVoxLevel.Location = new Point(14, 93);
-                    cbVoxLevel.Location = new Point(73, 89);
-                    lVoxDelay.Location = new Point(14, 122);
-                    cbVoxDelay.Location = new Point(73, 118);
-                    lVoxDelayS.Location = new Point(153, 122);
-                    lVoicePrompt.Location = new Point(14, 152);
-                    cbVoicePrompt.Location = new Point(73, 148);
-                    lSleepRate.Location = new Point(14, 182);
-                    cbSleepRate.Location = new Point(73, 178);
-                    lSuperSleep.Location = new Point(14, 212);
-                    cbSuperSleep.Location = new Point(73, 208);
-                    lTOT.Location = new Point(14, 242);
-                    cbTOT.Location = new Point(73, 238);
-                    lTOTS.Location = new Point(153, 242);
-                    lCrackFreq.Location = new Point(14, 272);
-                    cbCrackFreq.Location = new Point(73, 268);
-                    lCopyFreq.Location = new Point(14, 302);
-                    cbCopyFreq.Location = new Point(73, 298);
-                    lDW.Visible = true;
-                    cbDW.Visible = true;
-                    lPriorityCH.Visible = true;
-                    cbPriorityCH.Visible = true;
-                    lDW.Location = new Point(39, 332);
-                    cbDW.Location = new Point(73, 328); 
-                    lPriorityCH.Location = new Point(14, 362);
-                    cbPriorityCH.Location = new Point(73, 358);
-                } else {
-                    // For models other than 2 the combos move to X 67 and the unit labels to 147,
-                    // six pixels left of the other three layouts.
-                    lSqLevel.Location = new Point(12, 32);
-                    cbSqLevel.Location = new Point(67, 28);
-                    lVOXSw.Location = new Point(12, 67);
-                    cbVOXSw.Location = new Point(67, 63);
-                    lVoxLevel.Location = new Point(12, 105);
-                    cbVoxLevel.Location = new Point(67, 101);
-                    lVoxDelay.Location = new Point(12, 140);
-                    cbVoxDelay.Location = new Point(67, 136);
-                    lVoxDelayS.Location = new Point(147, 140);
-                    lVoicePrompt.Location = new Point(12, 176);
-                    cbVoicePrompt.Location = new Point(67, 172);
-                    lSleepRate.Location = new Point(12, 212);
-                    cbSleepRate.Location = new Point(67, 208);
-                    lSuperSleep.Location = new Point(12, 248);
-                    cbSuperSleep.Location = new Point(67, 244);
-                    lTOT.Location = new Point(12, 284);
-                    cbTOT.Location = new Point(67, 280);
-                    lTOTS.Location = new Point(147, 284);
-                    lCrackFreq.Location = new Point(12, 320);
-                    cbCrackFreq.Location = new Point(67, 316);
-                    lCopyFreq.Location = new Point(12, 356);
-                    cbCopyFreq.Location = new Point(67, 352);
-                    lDW.Visible = false;
-                    cbDW.Visible = false;
-                    lPriorityCH.Visible = false;
-                    cbPriorityCH.Visible = false;
-                }
-            }
+            // Only the exact value 2 takes the compact layout; every other modelIndex gets the
+            // wide one that hides the extra rows.
+            bool compact = modelIndex == 2;
+            int[] rowY = compact ? compactNormalRowY : wideNormalRowY;
+            // Every combo in both English layouts and in the Chinese model-2 layout stays at X 73
+            // in one column. For Chinese models other than 2 the combos move to X 67 and the unit
+            // labels to 147, six pixels left of the other three layouts.
+            bool shifted = !isEnglish && !compact;
+            int comboX = shifted ? 67 : 73;
+            int unitX = shifted ? 147 : 153;
+            // Visibility is set here as well as location, so this method is what shows or hides
+            // the extra rows; it has to run after modelIndex or isEnglish changes for the form
+            // to match.
+            lDW.Visible = compact;
+            cbDW.Visible = compact;
+            lPriorityCH.Visible = compact;
+            cbPriorityCH.Visible = compact;
+            Label[] labels = NormalRowLabels();
+            ComboBox[] combos = NormalRowCombos();
+            for (int i = 0; i < rowY.Length; i++) {
+                labels[i].Location = new Point(NormalLabelX(i, isEnglish, compact), rowY[i]);
+                combos[i].Location = new Point(comboX, rowY[i] - 4);
+            }
+            lVoxDelayS.Location = new Point(unitX, rowY[normalRowVoxDelay]);
+            lTOTS.Location = new Point(unitX, rowY[normalRowTOT]);
+        }
+
+        /// <summary>
+        /// The gbNormal row labels from top to bottom; lDW and lPriorityCH come last so the wide
+        /// layout can leave them out.
+        /// </summary>
+        private Label[] NormalRowLabels() {
+            return new Label[] { lSqLevel, lVOXSw, lVoxLevel, lVoxDelay, lVoicePrompt, lSleepRate,
+                lSuperSleep, lTOT, lCrackFreq, lCopyFreq, lDW, lPriorityCH };
+        }
+
+        /// <summary>
+        /// The gbNormal row combos in the same order as NormalRowLabels.
+        /// </summary>
+        private ComboBox[] NormalRowCombos() {
+            return new ComboBox[] { cbSqLevel, cbVOXSw, cbVoxLevel, cbVoxDelay, cbVoicePrompt, cbSleepRate,
+                cbSuperSleep, cbTOT, cbCrackFreq, cbCopyFreq, cbDW, cbPriorityCH };
+        }
+
+        /// <summary>
+        /// Label X for a gbNormal row: the English table entry, 12 for Chinese models other than
+        /// 2, and 14 for the Chinese model-2 layout, where lDW takes 39.
+        /// </summary>
+        private int NormalLabelX(int row, bool english, bool compact) {
+            if (english) {
+                return englishNormalLabelX[row];
+            }
+            if (!compact) {
+                return 12;
+            }
+            return row == normalRowDW ? 39 : 14;
         }
     }
 }
